The signatories table and the document can disagree. Loading a document without managers leaves the previous document's signatories on screen, and saving a cancellation notice then writes those people into the wrong document. In the other direction, deleting every signatory and saving has no effect, because the old managers stay in the document. After any load, the table and its update and delete buttons should reflect exactly what that document holds, in the cancellation notice as well as in the readdressing editors. An emptied table should save as no signatories. A document that never had managers should stay that way.

The signatories table is a piece of state that both loading and saving go through, so whatever it holds at save time ends up in the document. That only works if the table always describes the document that is open. At present it does so only when the document has at least one manager, and the save path has a matching hole for the case where the table has no rows.

On the loading side, EditBase and EditNoticeOfCancellationBase both wrap the whole conversion in a check that Managers is not null and has a Count above zero. The assignment to SignatoriesTblController.RaSignatories sits inside that check. When the check fails, nothing touches the table, and it keeps the rows it had before. The comment in EditNoticeOfCancellationBase even says that SaveNoticeCancelation would then write those rows back.

On the saving side, SaveNoticeCancelation rebuilds Managers only when the table is not null and has rows. An empty table is treated as nothing to say, although after a load it can equally mean that the user has removed everyone. The two situations need different outcomes, and the present condition cannot tell them apart.

Take a document whose managers have the short names A and B, loaded first, followed by one whose Managers is null. Today the second load skips the assignment, the table still has two rows, and a save gives the second document managers A and B. With the load always assigning the table, the second load produces an empty list, the table has no rows, and the save condition sees a Count of 0 and a null Managers, so Managers remains null.

Now take a document with the single manager A, where the user deletes that row and saves. Today managers.Count is 0, the condition is false, and A survives in the document. Under the new condition the first half, Count > 0, is still false, but Managers is not null, so the block runs. It assigns a fresh list and the loop over the table has nothing to visit, which leaves the document with an empty Managers list.

Fixing only one side would not be enough. If loading always replaced the table but saving still ignored an empty one, deletions would go on being lost. If saving obeyed an empty table but loading still left stale rows, the wrong signatories would still travel from one document to the next. Both belong to the same promise, that the table and the document agree, so I want to change them together.

The two load methods carry the same manager-to-row conversion, field for field, and both finish by setting SignatoriesCheckBox from HasEPP. Correcting the condition in both copies would work, but they have already drifted apart: EditBase enables the update and delete buttons and EditNoticeOfCancellationBase does not. I prefer one private method, ShowSignatories, which fills the table, sets the buttons and sets the checkbox, with both load methods calling it. The mapping of the six fields stays exactly as it is, and so does the conversion of HasEPP.

The buttons follow the row count in both directions. EditBase only ever enables them, so after a document with managers they would stay enabled over a table that is now empty. Passing outputList.Count > 0 to SetEnabled covers both cases. If the user then adds a signatory by hand, the add handler probably enables the buttons itself, since a fresh form would have the same need; that is worth a quick check.

For the cancellation notice this is a change the user will notice: loading a notice with managers now enables UpdateSignatoriesBtn and DeleteSignatoriesBtn, where that method leaves them alone today. I think it is right, because a table showing loaded rows that cannot be updated or removed makes little sense, and the save fix is of most use when rows can be deleted. The buttons are named in the base class that all of these editors share, so the notice form probably has them, but I should confirm that before relying on it.

The null cases need some care. In loading, a null Managers has to give an empty list, so the loop stays guarded while the assignment moves outside the guard. In saving, a null table still leaves Managers alone, as it does now, because null says that no table content has been set. After any load the table has been given a real list. What has to be checked is that the table controller hands back an empty list, and not null, once its last row is deleted; otherwise the deletion would still be missed.

I could simplify the save condition to a plain null check on the table and always assign a list. That would turn a null Managers into an empty list for every notice saved without signatories, and depending on how the document is serialised it might add an empty element where there is none today. Testing item.Data.Client.Managers as well avoids that: a document with no list and no rows comes out as it went in, and only a document that really had a list can end up with an empty one. The loaders treat null and empty alike, so either form reads back as no signatories.

Clearing the whole form before each load is the broader alternative. EditBase leaves other controls in whatever state an earlier load gave them, and its summary says so. I am not going there, because resetting every field could wipe defaults that are set elsewhere. One related risk does apply to this table: if some editor puts default signatories into it before loading, a document without managers will now clear them. That follows from the table showing what the document holds, but the initialisation should be checked for it.

Callers keep the same methods with the same signatures. The one-address and many-addresses editors call EditBase with the document, and the cancellation notice editor calls EditNoticeOfCancellationBase and takes back the result of SaveNoticeCancelation, so nothing has to change in them. The summaries do need attention: EditBase should name the signatories as the exception to leftover state, the save summary should say that Managers follow the table, and the notice summary should no longer claim that the signatory buttons are left alone.

Tests should pin down the sequences more than the single calls. Loading a document with two managers and then one with none must leave zero rows and both buttons disabled, through either load method. Saving at that point must leave a null Managers null. Loading one manager, emptying the table and saving must give an empty list. Loading two managers and saving untouched must return the same six values for each, in the same order, and loading a notice with managers must leave both buttons enabled.

@@ -26,8 +26,9 @@
 
 		/// <summary>
 		/// Does nothing for a null doc. Otherwise it assumes Data, Client, After and Before are
-		/// present and checks only the deeper sections for null. Controls are only ever enabled or
-		/// made visible here, never disabled or hidden, so state left from an earlier load stays.
+		/// present and checks only the deeper sections for null. The signatories table, its buttons
+		/// and the EPP checkbox are reset to match doc on every load. Other controls are as a rule
+		/// only enabled or made visible here, so their state left from an earlier load stays.
 		/// </summary>
 		protected void EditBase(eRACFDInfo doc)
 		{
@@ -375,30 +376,7 @@
 					View.SetString(RecipientTel, doc.Data.Client.Executor.Phone);
 				}
 
-				// Copies managers into signatory rows, field by field, in the reverse of
-				// SaveNoticeCancelation (NameGC to NameSurname, Post to PositionNominativeCase,
-				// and so on). Only a non-empty list replaces the table.
-				if (doc.Data.Client.Managers != null && doc.Data.Client.Managers.Count > 0)
-				{
-					var outputList = new List<RaSignatories>();
-					foreach (var manager in doc.Data.Client.Managers)
-					{
-						var item = new RaSignatories();
-						item.NameSurname = manager.NameGC;
-						item.ShortNameSurname = manager.ShortName;
-						item.PositionNominativeCase = manager.Post;
-						item.PositionGenitiveCase = manager.PostGC;
-						item.Number = manager.AttorneyNum;
-						item.Date = manager.AttorneyDate;
-						outputList.Add(item);
-					}
-					SignatoriesTblController.RaSignatories = outputList;
-					View.SetEnabled(UpdateSignatoriesBtn, true);
-					View.SetEnabled(DeleteSignatoriesBtn, true);
-				}
-				// The EPP checkbox is set on every load, whether or not any managers exist.
-				View.SetFlag(SignatoriesCheckBox,
-					System.Convert.ToBoolean(doc.Data.Client.HasEPP));
+				ShowSignatories(doc);
 			}
 		}
 
@@ -438,7 +416,8 @@
 		/// <summary>
 		/// Changes the given document in place and returns the same instance. Notification and
 		/// Executor are always replaced with new objects built from the form, and the notification
-		/// holds exactly one reason taken from CancelReason.
+		/// holds exactly one reason taken from CancelReason. Managers follow the signatories table,
+		/// so a table emptied by the user empties them too.
 		/// </summary>
 		protected eRACFDInfo SaveNoticeCancelation(eRACFDInfo item)
 		{
@@ -454,9 +433,10 @@
 
 			var managers = SignatoriesTblController.RaSignatories;
 
-			// Managers are rebuilt only when the signatories table has rows. With an empty or null
-			// table, whatever Managers the document already held stays as it was.
-			if (managers != null && managers.Count > 0)
+			// Managers are rebuilt from the signatories table, and an empty table clears a list the
+			// document already held. A document with no list and no rows keeps its null, and a null
+			// table leaves Managers as they were.
+			if (managers != null && (managers.Count > 0 || item.Data.Client.Managers != null))
 			{
 				item.Data.Client.Managers = new List<UzDoc_Manager>();
 				foreach (var signatory in managers)
@@ -480,8 +460,7 @@
 
 		/// <summary>
 		/// The mirror of SaveNoticeCancelation: it shows the reason, executor, signatories and EPP
-		/// flag. Unlike EditBase it has no null check on doc itself, and it does not enable the
-		/// signatory buttons.
+		/// flag. Unlike EditBase it has no null check on doc itself.
 		/// </summary>
 		protected void EditNoticeOfCancellationBase(eRACFDInfo doc)
 		{
@@ -497,12 +476,20 @@
 				View.SetString(RecipientTel, doc.Data.Client.Executor.Phone);
 			}
 
-			// The signatories table is replaced only when the document has managers. Otherwise it
-			// keeps its rows from before, and SaveNoticeCancelation would then write those rows
-			// back.
-			if (doc.Data.Client.Managers != null && doc.Data.Client.Managers.Count > 0)
-			{
-				var outputList = new List<RaSignatories>();
+			ShowSignatories(doc);
+		}
+
+		/// <summary>
+		/// Makes the signatories table, its buttons and the EPP checkbox match doc, whatever an
+		/// earlier load left in them. Each manager becomes one row, field by field, in the reverse
+		/// of SaveNoticeCancelation (NameGC to NameSurname, Post to PositionNominativeCase, and so
+		/// on).
+		/// </summary>
+		private void ShowSignatories(eRACFDInfo doc)
+		{
+			var outputList = new List<RaSignatories>();
+			if (doc.Data.Client.Managers != null)
+			{
 				foreach (var manager in doc.Data.Client.Managers)
 				{
 					var item = new RaSignatories();
@@ -514,8 +501,16 @@
 					item.Date = manager.AttorneyDate;
 					outputList.Add(item);
 				}
-				SignatoriesTblController.RaSignatories = outputList;
 			}
+			// The table is replaced even by an empty list. Rows kept from another document would
+			// otherwise be written into this one by SaveNoticeCancelation.
+			SignatoriesTblController.RaSignatories = outputList;
+
+			// Updating and deleting need at least one row to work on.
+			View.SetEnabled(UpdateSignatoriesBtn, outputList.Count > 0);
+			View.SetEnabled(DeleteSignatoriesBtn, outputList.Count > 0);
+
+			// The EPP checkbox is set on every load, whether or not any managers exist.
 			View.SetFlag(SignatoriesCheckBox,
 				System.Convert.ToBoolean(doc.Data.Client.HasEPP));
 		}
